When the color data comes back in an unexpected shape, ColorManager fails with low-level exceptions that give no clue to the cause. A null color code shows up as an InvalidCastException. A color code listed twice shows up as Hashtable's generic "item has already been added" error. A missing result set shows up as a null reference or an index error. Each of these should instead be reported as a data error that names the query and, where it applies, the column or color code.

GetColors should also treat a null description as an empty string, as GetColor already does, rather than failing on it.

Both lookup methods take the DataSet from the data layer and trust it completely. GetColors reads D.Tables[0].Rows, casts R["CodeCouleur"] and R["Description"] straight to string, and passes them to Hashtable.Add. GetColor reads D.Tables[0].Rows[0] and casts the code column directly, though it does protect the description with IsNull. The comments in that code already name the failures: a DBNull value breaks the cast, and a repeated code makes Add throw. Nothing turns those failures into a message that says what went wrong in the data.

Take a row where CodeCouleur is null. Today the cast produces an InvalidCastException saying DBNull cannot be cast to String, with no hint of which column or which query. If SelectColors returns the code "R" twice, the caller gets an ArgumentException from Hashtable about a duplicate key. If SelectColors or SelectColor returns null, D.Tables throws a NullReferenceException. If the DataSet has no tables, the indexer throws. In each case the caller has to guess that the color data is the problem.

I want every one of these to become a System.Data.DataException whose message names the data-layer call and the offending value or column. DataException is in System.Data, which the file already imports, and it is the natural type for "the data is not what we expected". It is better than InvalidOperationException or ArgumentException, which would suggest the caller did something wrong. No new import is needed.

The same checks are needed in both methods, so I put them in two private static helpers instead of repeating them inline. GetResultTable takes the DataSet and a source label. It throws if the DataSet is null or has no tables, and otherwise returns the first table. GetRequiredString takes a row, a column name and the source label. It throws if the column is null and otherwise casts it. The helpers are private, so nothing outside the class sees them, and the public signatures of GetColors, GetColor and FreeColor do not change. The line in AppointmentTypeManager that creates a ColorManager is unaffected.

For the duplicate code, I check L.ContainsKey(code) before Add and throw with the code in the message. The Hashtable is keyed on code, so a repeat really is a data inconsistency. Quietly keeping the first or the last description would hide it, so throwing is the right choice; it just needs a useful message.

For the description in GetColors, I copy what GetColor already does: a null description becomes "". A color whose description is null is still a valid color. GetColor would return it without complaint, so GetColors should not reject it. This is the one change in successful results: rows with a null description now appear in the table with an empty value instead of making the whole call fail.

Some behaviour deliberately stays the same. GetColor still returns null when the code is unknown, and its comment about that stays true. Non-null codes and descriptions are still cast directly, so a column of some other type still throws InvalidCastException; only DBNull gets the new message. The trace line still writes the first column's name, now from the local table variable. FreeColor only passes on a boolean from the data layer and has no shape to check, so I leave it alone. The comments in GetColors that describe the old throwing behaviour become false, so I rewrite them. I also update the GetColor comment to say a null code is now reported with the requested code named.

As examples of the new messages, a null code from SelectColor for "BL" gives "SelectColor for code 'BL' returned a row with a null CodeCouleur." A repeated "R" from SelectColors gives "SelectColors returned the color code 'R' more than once." A null DataSet gives "SelectColors returned no result set." For well-formed data, such as rows ("R", "Rouge") and ("B", "Bleu"), the result is the same two-entry Hashtable as before.

Tests should use a stubbed data layer and pin these cases down:
- a null DataSet and a DataSet with no tables each raise DataException from both GetColors and GetColor;
- a null CodeCouleur raises DataException, and the message contains the column name and, for GetColor, the requested code;
- a repeated code raises DataException naming that code;
- a null description yields an empty-string value in GetColors;
- normal data gives the same Hashtable and Color objects as today.

@@ -23,24 +23,28 @@
         public System.Collections.Hashtable GetColors()
         {
 
-            // The key is the color code; Hashtable.Add throws if the data layer returns the same
-            // code twice.
+            // The key is the color code; a code returned twice by the data layer is reported as a
+            // DataException naming that code.
             System.Collections.Hashtable L = new System.Collections.Hashtable(1);
 
-            DataSet D = dataColor.SelectColors();
+            DataTable T = GetResultTable(dataColor.SelectColors(), "SelectColors");
 
-            foreach (DataRow R in D.Tables[0].Rows)
+            foreach (DataRow R in T.Rows)
             {
-                // A null code or description makes these casts throw, since DBNull is not a
-                // string.
-                string code = (string)R["CodeCouleur"];
-                string description = (string)R["Description"];
+                // A null code is reported as a DataException naming the column; a null description
+                // becomes an empty string, as in GetColor.
+                string code = GetRequiredString(R, "CodeCouleur", "SelectColors");
+                string description = (!(R.IsNull("Description")) ? (string)R["Description"] : "");
+
+                if (L.ContainsKey(code))
+                    throw new DataException(string.Format(
+                        "SelectColors returned the color code '{0}' more than once.", code));
 
                 L.Add(code, description);
             }
             // Trace output only; it writes the name of the first column and does not affect the
             // returned table.
-            System.Diagnostics.Trace.WriteLine(D.Tables[0].Columns[0].ColumnName);
+            System.Diagnostics.Trace.WriteLine(T.Columns[0].ColumnName);
             return L;
         }
 
@@ -51,14 +55,15 @@
         /// <returns>A Color object containing the informations of the specified color</returns>
         public Color GetColor(string codeColor)
         {
-            DataSet D = dataColor.SelectColor(codeColor);
+            DataTable T = GetResultTable(dataColor.SelectColor(codeColor), "SelectColor");
             // An unknown code yields null rather than an exception; callers must check for it.
-            if (D.Tables[0].Rows.Count > 0)
+            if (T.Rows.Count > 0)
             {
-                // A null description becomes an empty string, but the code column is cast directly
-                // and must not be null.
-                return new Color((string)D.Tables[0].Rows[0]["CodeCouleur"],
-                    (!(D.Tables[0].Rows[0].IsNull("Description")) ? (string)D.Tables[0].Rows[0]["Description"] : ""));
+                // A null description becomes an empty string; a null code is reported as a
+                // DataException naming the requested code.
+                DataRow R = T.Rows[0];
+                return new Color(GetRequiredString(R, "CodeCouleur", string.Format("SelectColor for code '{0}'", codeColor)),
+                    (!(R.IsNull("Description")) ? (string)R["Description"] : ""));
             }
             else
                 return null;
@@ -77,5 +82,29 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the first table of a result set, or throws a DataException naming the query
+        /// when the data layer returned no result set or a result set without any table.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet D, string source)
+        {
+            if (D == null)
+                throw new DataException(string.Format("{0} returned no result set.", source));
+            if (D.Tables.Count == 0)
+                throw new DataException(string.Format("{0} returned a result set without any table.", source));
+            return D.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads a string column that must not be null, or throws a DataException naming the
+        /// query and the column instead of failing on the cast of DBNull.
+        /// </summary>
+        private static string GetRequiredString(DataRow R, string column, string source)
+        {
+            if (R.IsNull(column))
+                throw new DataException(string.Format("{0} returned a row with a null {1}.", source, column));
+            return (string)R[column];
+        }
     }
 }
